An ammo counter at zero looks like any other: "000" is drawn in the same colour as "045". The HUD already greys out padding zeros and the lives "x". Yet the bullet-type counters and both sub-weapon counters give no sign that a weapon is empty.

When a counter drops from a positive amount to zero, it should flash red briefly and then stay dimmed. A counter that starts at zero should simply be dimmed. Any positive amount should restore the counter's normal colour. The displayed text must not change.

Today, SetBulletAmount, SetPlayerSubWeaponBulletAmount and SetCarSubWeaponBulletAmount all end the same way. Each caps the value with Mathf.Min at 999 and then assigns value.ToString ("000") to one TextMesh. Nothing else about the counter changes. With a bullet amount of 0 for Type03, player 01's counter reads "000" in whatever colour the TextMesh had in the scene. With 45 it reads "045" in the same colour. Elsewhere the HUD uses colour to separate meaningful digits from filler: GetRichTextValue greys leading score zeros and SetPlayerLifeCount greys the "x". The ammo counters are the one place where an empty state matters for play and gets no visual treatment.

I want one private helper that every ammo-counter write goes through. It writes the text exactly as now, "000" format included, and then decides the colour.

The decision needs two pieces of memory per counter. The first is the colour the counter had before this class ever touched it, so I can restore it. The second is the last amount written, so I can tell a counter that just ran out from one that was empty all along. I keep both in dictionaries keyed by the TextMesh itself. That stays compact, since there are twelve counters across two players and none of them needs its own named field.

The original colour is captured lazily, on the first write to each counter, instead of in Start. Start already carries an ordering burden: its header comment says it must run before any slide or blink, because it records the health-bar colours. Ammo writes probably come from the player scripts during their own setup. Those writes may happen before the HUD's Start, since Awake publishes the instance precisely so other Start methods can reach it. A lazy capture takes the colour before the HUD has tinted anything, whatever order things run in. The dictionary also makes it impossible to capture a tinted colour later, because the entry is only added when missing.

The colour rule is as follows:
- If the new amount is above zero, any running flash is stopped and the stored original colour is put back.
- If the amount is zero or below and the previous write was above zero, a flash starts. It fades from red to the dimmed colour.
- If the amount is zero or below and either there was no previous write or the previous write was also empty, the counter goes straight to the dimmed colour. The exception is when a flash is already running for that counter; then I leave it to finish on its own.

The third branch matters at level start. A weapon the player never picked up should look empty without flashing at them.

I treat "zero or below" as empty because Mathf.Min only caps from above. A negative amount would print as "-001", and there is no ammo behind that either. The text for negatives stays exactly what it is today; only the colour changes.

The flash reuses the shape of IEBlinkPlayer01HealthBar. lerpTime moves toward 1 at 2 per second on scaled Time.deltaTime, and each frame sets Color.Lerp from red toward the dimmed colour. The fade therefore takes about half a second and freezes while timeScale is zero, just like the health-bar blink. A health bar and an ammo counter reacting to the same moment then feel the same.

The health-bar blinks are restarted by name with StopCoroutine ("IEBlinkPlayer01HealthBar"). That pattern cannot work here, because a stop by name would cancel every counter's flash at once. So I keep the Coroutine handle returned by StartCoroutine in a third dictionary and stop that specific handle. The coroutine removes its own entry when it finishes, which lets the "already flashing" check in the third branch stay accurate.

The dimmed colour is 0.5 grey at full alpha, close to the #808080 used for the score padding. The flash colour is Color.red, matching the health-bar blink. I make both static readonly rather than public inspector fields. The scene builder for levels probably walks the public fields of this class through reflection to wire up renderers and containers. Adding public Color fields there could disturb that, while private statics stay out of its way. The new dictionaries are private for the same reason.

The text stays exactly as today. SetPlayerSubWeaponBulletAmount (One, 5) still writes "005", and a following call with 4 writes "004". Those checks keep passing, and so does the score text check, which this does not touch.

Type01 still has no counter and still falls through every branch of SetBulletAmount without writing anything. I keep the branch structure there and only swap the assignment in each branch for the helper call. An unassigned counter field therefore still fails the way it does now, on the text assignment, rather than being silently skipped.

Player 02 counters in a one-player game sit under a container that Start deactivates. The flash coroutine runs on the HUD object, not on the counter, so writes to hidden counters still work and simply are not seen.

Here are two examples. First, player 01 has 1 Type03 bullet, fires it, and SetBulletAmount (One, Type03, 0) is called. Today the counter reads "000" in its scene colour. With the change it still reads "000", but it shows red at once, fades to grey over roughly half a second, and stays grey. Second, SetPlayerSubWeaponBulletAmount (Two, 0) is the first write a counter ever gets. Today that is "000" in the scene colour; with the change it is "000" in grey immediately, with no flash. If a pickup then calls it with 3, the text becomes "003" and the counter returns to the colour it had before the first write.

A test should pin these points:
- The text is unchanged for zero, positive and capped values.
- A first write of zero yields the dimmed colour.
- A drop from positive to zero ends at the dimmed colour once the fade completes.
- A write of a positive amount in the middle of a flash immediately restores the original colour and leaves no flash running to overwrite it.
- Type01 leaves every counter untouched.

The class header comment also needs a sentence about this, since it lists what the HUD animates. The summaries of the three setter methods should say that the counter is tinted after the text is written. Nothing else in the class changes behaviour.

@@ -5,9 +5,12 @@
  * positions and colours that the coroutines and Update animate back toward later, so it must run
  * before any slide or blink. Update eases each player's bullet-type selector toward the target
  * chosen in SetSelectedBulletType. HideHUD and ShowHUD slide the whole HUD with coroutines that
- * cancel each other.
+ * cancel each other. Ammo counters that run out flash red and then stay dimmed; a counter that is
+ * empty from its first write is dimmed at once, and any positive amount restores the colour the
+ * counter had before the HUD first wrote to it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDController : MonoBehaviour {
@@ -124,6 +127,28 @@
 	public Sprite player01SubWeaponIconSprite;
 	public Sprite player02SubWeaponIconSprite;
 	public Sprite player03SubWeaponIconSprite;
+
+	/// <summary>
+	/// Colour an empty ammo counter settles on, close to the grey used for score padding, and the
+	/// colour it flashes from when it has just run out.
+	/// </summary>
+	static readonly Color emptyAmmoCounterColor = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+	static readonly Color emptyAmmoCounterBlinkColor = Color.red;
+
+	/// <summary>
+	/// Colour each ammo counter had the first time it was written. Captured lazily, so a counter
+	/// written before Start still keeps its scene colour.
+	/// </summary>
+	Dictionary<TextMesh, Color> ammoCounterOriginalColors = new Dictionary<TextMesh, Color> ();
+	/// <summary>
+	/// Last amount written to each counter, so a drop from a positive amount to empty can be told
+	/// apart from a counter that was empty from the start.
+	/// </summary>
+	Dictionary<TextMesh, int> ammoCounterLastAmounts = new Dictionary<TextMesh, int> ();
+	/// <summary>
+	/// Running "ran out" flash per counter, so a later write can stop exactly that one.
+	/// </summary>
+	Dictionary<TextMesh, Coroutine> ammoCounterBlinks = new Dictionary<TextMesh, Coroutine> ();
 
 	void Awake () {
 		// Runs in Awake so other scripts can reach the HUD from their own Start methods.
@@ -311,61 +336,104 @@
 
 	/// <summary>
 	/// Type01 has no counter here and falls through every branch. Other amounts are capped at 999
-	/// and formatted to three digits, so 7 shows as "007" and 1500 as "999".
+	/// and formatted to three digits, so 7 shows as "007" and 1500 as "999". The counter is then
+	/// tinted by SetAmmoCounter, so an empty weapon reads as dimmed.
 	/// </summary>
 	public void SetBulletAmount (Player.PlayerNumber playerNumber, PlayerBullet.BulletType bulletType, int bulletAmount) {
 		//Update HUD's bullet amounts.
 		bulletAmount = Mathf.Min (bulletAmount, 999);//Limit bullet value to 999, just to keep things tidy.
 		if (playerNumber == Player.PlayerNumber.One) {
 			if (bulletType == PlayerBullet.BulletType.Type02)
-				textPlayer01BulletType02Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer01BulletType02Amount, bulletAmount);
 			else
 			if (bulletType == PlayerBullet.BulletType.Type03)
-				textPlayer01BulletType03Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer01BulletType03Amount, bulletAmount);
 			else
 			if (bulletType == PlayerBullet.BulletType.Type04)
-				textPlayer01BulletType04Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer01BulletType04Amount, bulletAmount);
 			else
 			if (bulletType == PlayerBullet.BulletType.Type05)
-				textPlayer01BulletType05Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer01BulletType05Amount, bulletAmount);
 		} else if (playerNumber == Player.PlayerNumber.Two) {
 			if (bulletType == PlayerBullet.BulletType.Type02)
-				textPlayer02BulletType02Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer02BulletType02Amount, bulletAmount);
 			else
 			if (bulletType == PlayerBullet.BulletType.Type03)
-				textPlayer02BulletType03Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer02BulletType03Amount, bulletAmount);
 			else
 			if (bulletType == PlayerBullet.BulletType.Type04)
-				textPlayer02BulletType04Amount.text = bulletAmount.ToString ("000");
+				SetAmmoCounter (textPlayer02BulletType04Amount, bulletAmount);
 			else
 			if (bulletType == PlayerBullet.BulletType.Type05)
-				textPlayer02BulletType05Amount.text = bulletAmount.ToString ("000");
-		}
-	}
-
-	/// <summary>
-	/// Follows the same 999 cap and three-digit format as SetBulletAmount.
+				SetAmmoCounter (textPlayer02BulletType05Amount, bulletAmount);
+		}
+	}
+
+	/// <summary>
+	/// Follows the same 999 cap, three-digit format and empty tint as SetBulletAmount.
 	/// </summary>
 	public void SetPlayerSubWeaponBulletAmount (Player.PlayerNumber playerNumber, int playerSubWeaponAmount) {
 		//Update HUD's player sub-weapon amount.
 		playerSubWeaponAmount = Mathf.Min (playerSubWeaponAmount, 999);//Limit bullet value to 999, just to keep things tidy.
 		if (playerNumber == Player.PlayerNumber.One)
-			textPlayer01PlayerSubWeaponAmount.text = playerSubWeaponAmount.ToString ("000");
+			SetAmmoCounter (textPlayer01PlayerSubWeaponAmount, playerSubWeaponAmount);
 		else if (playerNumber == Player.PlayerNumber.Two)
-			textPlayer02PlayerSubWeaponAmount.text = playerSubWeaponAmount.ToString ("000");
-	}
-
-	/// <summary>
-	/// Follows the same cap and format for the car sub-weapon counter.
+			SetAmmoCounter (textPlayer02PlayerSubWeaponAmount, playerSubWeaponAmount);
+	}
+
+	/// <summary>
+	/// Follows the same cap, format and empty tint for the car sub-weapon counter.
 	/// </summary>
 	public void SetCarSubWeaponBulletAmount (Player.PlayerNumber playerNumber, int carSubWeaponAmount) {
 		//Update HUD's car sub-weapon amount.
 		carSubWeaponAmount = Mathf.Min (carSubWeaponAmount, 999);//Limit bullet value to 999, just to keep things tidy.
 		if (playerNumber == Player.PlayerNumber.One)
-			textPlayer01CarSubWeaponAmount.text = carSubWeaponAmount.ToString ("000");
+			SetAmmoCounter (textPlayer01CarSubWeaponAmount, carSubWeaponAmount);
 		else if (playerNumber == Player.PlayerNumber.Two)
-			textPlayer02CarSubWeaponAmount.text = carSubWeaponAmount.ToString ("000");
-
+			SetAmmoCounter (textPlayer02CarSubWeaponAmount, carSubWeaponAmount);
+
+	}
+
+	/// <summary>
+	/// Writes an ammo amount in the three-digit format and tints the counter. Zero or below counts
+	/// as empty: a drop from a positive amount flashes from red to the dimmed colour, while a first
+	/// write or a repeated empty write dims it straight away unless a flash is still running. Any
+	/// positive amount stops the flash and restores the counter's original colour.
+	/// </summary>
+	void SetAmmoCounter (TextMesh counter, int amount) {
+		counter.text = amount.ToString ("000");
+
+		Color originalColor;
+		if (!ammoCounterOriginalColors.TryGetValue (counter, out originalColor)) {
+			originalColor = counter.color;
+			ammoCounterOriginalColors.Add (counter, originalColor);
+		}
+
+		int previousAmount;
+		bool wasWritten = ammoCounterLastAmounts.TryGetValue (counter, out previousAmount);
+		ammoCounterLastAmounts[counter] = amount;
+
+		if (amount > 0) {
+			StopAmmoCounterBlink (counter);
+			counter.color = originalColor;
+		} else if (wasWritten && previousAmount > 0) {
+			StopAmmoCounterBlink (counter);
+			ammoCounterBlinks[counter] = StartCoroutine (IEBlinkAmmoCounter (counter));
+		} else if (!ammoCounterBlinks.ContainsKey (counter)) {
+			counter.color = emptyAmmoCounterColor;
+		}
+	}
+
+	/// <summary>
+	/// Stops only this counter's flash, if one is running; other counters keep flashing.
+	/// </summary>
+	void StopAmmoCounterBlink (TextMesh counter) {
+		Coroutine blink;
+		if (ammoCounterBlinks.TryGetValue (counter, out blink)) {
+			if (blink != null)
+				StopCoroutine (blink);
+			ammoCounterBlinks.Remove (counter);
+		}
 	}
 
 	/// <summary>
@@ -541,4 +609,20 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Fades a counter that has just run out from red to the dimmed colour in about 0.5 seconds.
+	/// Like the health bar blinks it uses scaled deltaTime, so it freezes while timeScale is zero.
+	/// </summary>
+	IEnumerator IEBlinkAmmoCounter (TextMesh counter) {
+		float lerpTime = 0.0f;
+
+		while (lerpTime < 1) {
+			lerpTime = Mathf.MoveTowards (lerpTime, 1, 2.0f * Time.deltaTime);
+			counter.color = Color.Lerp (emptyAmmoCounterBlinkColor, emptyAmmoCounterColor, lerpTime);
+			yield return null;
+		}
+
+		ammoCounterBlinks.Remove (counter);
+	}
 }
